While a menu spawner's hide transition is running, later requests are not respected. If a caller asks for the menu again and then changes its mind, the menu still comes back, and a request to show without animation comes back animated. The last call made during a hide should decide whether the menu returns, and a show made then should keep its animation choice. A subclass's own request to show again after the hide must survive callers' hides. Callers also need to learn whether the menu will be up once the hide ends, because IsShown stays true throughout.

The spawner has two stable situations, a live clone or none, and one in between: the hide transition is running and hideInProgress is true. The trouble is all in that middle stretch. Show sets showOnHideComplete to true and returns, so the only thing remembered is that somebody wanted the menu. Hide returns at once because hideInProgress is already set, so nothing is remembered at all.

Take the sequence Show(), Hide(), Show(), Hide(), with the last two calls arriving before the transition completes. The third call sets showOnHideComplete, and the fourth falls into the early return. When the transition completes, the callback destroys the clone, sees showOnHideComplete and calls Show(). The menu ends up on screen although the last request was to hide it. With the new behaviour the fourth call withdraws the third, and the spawner ends with no clone.

The second loss is the argument. With Show(), Hide(), Show(false), the false is dropped, because the branch taken during a hide never looks at animated. The callback then calls Show() with its default of true, so a caller who asked for an instant menu gets the animated one. Under the new code the queued request carries the choice, and the completion calls Show(false).

This is a plausible path in ordinary use. TabContents keeps a list of spawners it has shown, so someone flipping quickly between two tabs probably produces exactly this alternation of Show and Hide on one spawner, and a panel from the tab just left could reappear.

The smallest idea is to clear showOnHideComplete inside Hide. I reject it because that field is protected and has a second writer: the class summary says a subclass may set it to get a fresh clone after the hide. A subclass that sets it and then calls Hide() would have its own request wiped by that very call. The two sources need separate storage. The protected field keeps its name and its meaning for subclasses, and the callers' request goes into a private field of its own.

For that private field I want three values: nothing queued, queued animated, queued instant. Two booleans would allow a meaningless combination, and a nullable boolean would read poorly where it is tested. A small private enum, QueuedShow, says it directly. A later Show during the same hide overwrites the earlier one, so the latest animation choice wins as well.

In Hide I clear the queue before the early return, not only when hideInProgress is true. The reason is OnHideComplete, which runs after hideInProgress is reset and clone is null but before the queued request is consumed. If an override calls Hide() there, that is the latest request and should withdraw the queued show. Outside a hide and its completion the queue is always empty, so clearing it then costs nothing.

The completion work has enough meaning now to be a method and not a lambda body, so I move it to FinishHide. The order stays: reset hideInProgress, destroy the object, clear clone, call OnHideComplete, then look at the requests. Reading them after OnHideComplete matters because an override may set showOnHideComplete in there, and today that is honoured. Both requests are taken and reset before Show is called, so a hide that starts from within that Show begins clean. If only the subclass flag is set, the show is animated, as now; if a caller's show is queued too, the caller's choice applies.

IsShown has to remain as it is, since its comment promises true until the transition completes. But that makes it a poor basis for a toggle: during a hide it reports true whether or not the menu is coming back. I add a read-only WillBeShown beside it. During a hide it is true only if a show is queued or the subclass flag is set; otherwise it follows the clone. A queued show is tested first, so it is also counted while OnHideComplete is running.

One compatibility point needs checking. Show during a hide no longer writes showOnHideComplete, so a subclass that reads that flag to detect a caller's show, or resets it to cancel one, would behave differently. MotorStatusPanelSpawner overrides OnHideComplete and is the first place I would look. I leave alone the case of Hide(false) arriving during an animated hide: it still does not shorten the running transition, because cutting it short depends on how BaseMenu handles an interrupted hide.

Tests should use a menu whose hide callback can be fired by hand. They should pin that Show then Hide during a hide leaves no clone, that Show(false) during a hide comes back unanimated, that Hide followed by Show still brings the menu back, and that showOnHideComplete set by a subclass survives an extra Hide. WillBeShown should be checked at each step, especially where IsShown is true and it is false.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Clones its menu prefab under itself on Show, configures and shows the clone, and on Hide
-    /// destroys the clone once its hide transition completes. A Show asked for during a hide, or
-    /// showOnHideComplete set by a subclass, shows a fresh clone after the hide.
+    /// destroys the clone once its hide transition completes. While a hide runs, the latest Show
+    /// or Hide call decides whether a fresh clone follows it. showOnHideComplete set by a
+    /// subclass shows a fresh clone after the hide, whatever callers ask for.
     /// </summary>
     public class BaseMenuSpawner : MonoBehaviour, IEventResponder
     {
@@ -15,9 +16,22 @@
 
         protected BaseMenu clone;
 
+        /// <summary>
+        /// For subclasses: set to show a fresh clone after the hide. Calls to Hide do not reset it.
+        /// </summary>
         protected bool showOnHideComplete;
 
+        private enum QueuedShow
+        {
+            None,
+            Animated,
+            Instant
+        }
+
         private bool hideInProgress;
+
+        // The Show call waiting for the running hide, if the latest call was a Show.
+        private QueuedShow queuedShow = QueuedShow.None;
 
         /// <summary>
         /// True from Show until the hide transition completes.
@@ -25,6 +39,22 @@
         public bool IsShown
         {
             get { return clone != null; }
+        }
+
+        /// <summary>
+        /// Whether the menu will be up once any running hide has completed. Unlike IsShown, this
+        /// is false during a hide that no show follows.
+        /// </summary>
+        public bool WillBeShown
+        {
+            get
+            {
+                if (queuedShow != QueuedShow.None)
+                {
+                    return true;
+                }
+                return hideInProgress ? showOnHideComplete : clone != null;
+            }
         }
 
         protected virtual void Awake()
@@ -52,11 +82,15 @@
             return clone;
         }
 
+        /// <summary>
+        /// Shows the menu. During a hide the request waits for the hide to complete, and a later
+        /// Hide withdraws it.
+        /// </summary>
         public virtual void Show(bool animated = true)
         {
             if (hideInProgress)
             {
-                showOnHideComplete = true;
+                queuedShow = animated ? QueuedShow.Animated : QueuedShow.Instant;
                 return;
             }
             if (clone != null)
@@ -69,26 +103,37 @@
             clone.Show(animated);
         }
 
+        /// <summary>
+        /// Hides the menu. During a hide this withdraws any Show that is waiting for it.
+        /// </summary>
         public virtual void Hide(bool animated = true)
         {
+            queuedShow = QueuedShow.None;
             if (clone == null || hideInProgress)
             {
                 return;
             }
             hideInProgress = true;
             BaseMenu hiding = clone;
-            hiding.Hide(animated, () =>
+            hiding.Hide(animated, () => FinishHide(hiding));
+        }
+
+        private void FinishHide(BaseMenu hidden)
+        {
+            hideInProgress = false;
+            Destroy(hidden.gameObject);
+            clone = null;
+            OnHideComplete();
+
+            // Read after OnHideComplete, which may itself change what is wanted.
+            QueuedShow request = queuedShow;
+            bool showAgain = request != QueuedShow.None || showOnHideComplete;
+            queuedShow = QueuedShow.None;
+            showOnHideComplete = false;
+            if (showAgain)
             {
-                hideInProgress = false;
-                Destroy(hiding.gameObject);
-                clone = null;
-                OnHideComplete();
-                if (showOnHideComplete)
-                {
-                    showOnHideComplete = false;
-                    Show();
-                }
-            });
+                Show(request != QueuedShow.Instant);
+            }
         }
 
         protected virtual void OnHideComplete()
